When the ServerName or DatabaseName application setting is absent or blank, the cross reference plugin still registers its data provider with that useless value. Nothing points at the configuration, so the mistake can only show up later, away from its cause. Loading the plugin should instead fail straight away with a configuration error that names every one of these two settings lacking a usable value, both at once if both are wrong. An empty or whitespace-only value counts as missing. In that case no data provider should be registered. Settings that have real values must reach the provider exactly as written.

BuildContainer reads two strings from the application settings and hands them to an InjectionConstructor when it registers DataProvider for ICrossReferenceDataProvider. The AppSettings indexer returns null for an unknown key rather than throwing, and the comment beside the second read admits as much: the null is registered and goes on to the DataProvider constructor. So a missing key is noticed here by nobody. The same goes for a key that exists with an empty value, which comes back as an empty string and is just as useless as a server or database name.

What makes this worse than an ordinary null is the timing. The injection values are fixed at registration, so one bad read at load time is what every later resolve gets, and correcting the settings while the program runs does not help. Any failure probably surfaces when somebody first resolves the provider or first queries through it, as a constructor or connection problem that says nothing about a configuration key. The place that knows the key names is this method, so this is where the check belongs.

I want to throw a ConfigurationErrorsException before RegisterType is reached. It lives alongside ConfigurationManager, which the method already uses, so no new import or reference is needed, and its type tells the reader which kind of mistake to look for. The other obvious route is to skip the registration quietly when a value is missing, but that only trades one late failure for another: the interface would be unresolvable, again without a reason. Falling back to a default server or database is worse still, because the plugin could then talk to the wrong data without anyone noticing.

Both values are checked before anything is thrown, and the message lists all the keys that lack a value. Someone setting up a fresh machine is likely to have forgotten both, and stopping at the first would make them fix the file twice. The key names are then used both for reading and for reporting, so I put them in two private constants to keep the message from drifting away from the key that is actually read. The strings themselves stay ServerName and DatabaseName, so existing configuration files keep working.

Take a configuration with no ServerName and with DatabaseName set to "CrossRef". Today the registration is made with null and "CrossRef" and the method completes its own checks without complaint, since it has none. With the new check it throws, and the message ends in "ServerName". If ServerName is three spaces and DatabaseName is empty, today those two strings are registered as they are; afterwards the message ends in "ServerName, DatabaseName". With "db01" and "CrossRef" the check passes and the same two strings reach the InjectionConstructor as before. I deliberately do not trim: a value with stray spaces around real text is passed on untouched, because rewriting settings is a different decision.

The visible consequence is that OnImportsSatisfied can now throw, so its documentation should say so. The composition machinery probably wraps the exception in one of its own, which is one more reason for the message to make sense by itself, without relying on the exception type. It still has to be checked that DataProvider gives no special meaning to an empty name, since such a configuration would now be refused. The comment about null being registered stops being true and has to go; the one about later setting changes not being picked up remains right.

Tests should pin down four cases: each key missing alone, both blank together, and both present. For the failing ones I would assert the exception type, that exactly the offending keys appear in the message, and that the container holds no ICrossReferenceDataProvider registration from this method. For the good case, the provider should be registered with the two strings unchanged, including one with a leading space to hold the no-trimming rule in place.

@@ -17,12 +17,22 @@
     public sealed class PluginBootstrapper
         : IPartImportsSatisfiedNotification
     {
+        #region Constants
+
+        private const string ServerNameKey = "ServerName";
+        private const string DatabaseNameKey = "DatabaseName";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Pickup any new IPartImportsSatisfiedNotification classes that have been loaded from a plugin DLL.
         /// Must get the Bootstrappers *after* the container has been built.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The server name or the database name is missing or blank in the application settings.
+        /// </exception>
         public void OnImportsSatisfied()
         {
             // Registration must come first. Bootstrappers resolved on the next line can then rely
@@ -43,10 +53,12 @@
             var container = IoC.Get<IUnityContainer>();
 
             //use config to get the database connection settings
-            var serverName = ConfigurationManager.AppSettings["ServerName"];
-            // A missing key gives null here. That null is still registered and is passed straight
-            // to the DataProvider constructor.
-            var databaseName = ConfigurationManager.AppSettings["DatabaseName"];
+            var serverName = ConfigurationManager.AppSettings[ServerNameKey];
+            var databaseName = ConfigurationManager.AppSettings[DatabaseNameKey];
+
+            // A missing key gives null here. Check before registering, so that a DataProvider
+            // is never registered with settings it cannot use.
+            EnsureConnectionSettings(serverName, databaseName);
 
             // InjectionConstructor fixes these two strings when the type is registered. Every
             // resolved DataProvider uses them, and later changes to the settings are not picked
@@ -58,6 +70,31 @@
                     ));
         }
 
+        /// <summary>
+        /// Throws an error naming every connection setting that is missing or blank.
+        /// </summary>
+        private static void EnsureConnectionSettings(string serverName, string databaseName)
+        {
+            var missingKeys = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                missingKeys.Add(ServerNameKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                missingKeys.Add(DatabaseNameKey);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The cross reference plugin needs a value for these application settings: "
+                    + string.Join(", ", missingKeys));
+            }
+        }
+
 
         #endregion
     }
